On the telephone-dialling screen, choosing an operator in the spinner does not show which two numbers belong to it. The user has to press Use, which overwrites both number boxes, just to find out. Use also always looks available, even when no operator matches the selection or the boxes already hold that operator's numbers.

Show the selected operator's two numbers next to the choice, and keep them in step with the selection. Offer Use only when pressing it would change a number box. Selecting an operator must still leave the boxes and stored numbers alone.

The operator choice on this screen is blind. The spinner's handler does one thing: it stores the name at the chosen position in model.SelectedOperatorName. Nothing on the screen reacts. The numbers behind that name only appear once Use has copied them into the two number boxes, and by then whatever the user had typed there is gone.

The button gives no hint either. Its handler looks up the first operator whose Name equals the selected name and returns silently when there is none, so a press can do nothing without explanation. It is just as pressable when both boxes already hold the operator's numbers. Both gaps have one cause: the lookup runs only inside the click, so its result is never available to the rest of the screen.

I want the same lookup to run whenever its inputs change, and to drive two things: a text under the spinner row with the two numbers, and the enabled state of Use. The simplest alternative would be to copy the numbers as soon as an operator is selected and drop the button. I reject that, because browsing the spinner would then destroy typed numbers, and the spinner probably also raises its selection event once when it is first laid out. Merely opening the screen could then change the settings.

The work fits in one local delegate, refreshOperatorNumbers, in the lambda style the method already uses. It needs the two number boxes, the button and the new text, and all of them are locals of LoadDataFromModel. Fields would also work, but they could still point at old widgets while the method builds a new set. A closure always belongs to the widgets it was built with.

Order of construction matters. The number boxes are created before the spinner and the button, and their handlers have to call the refresh. A box may conceivably raise its change handler while it is still being created. So the delegate starts as an empty action and gets its real body once everything exists, followed by one explicit call. That call also covers an empty operator list, where no selection event may ever arrive.

For deciding whether Use has any effect, I compare with the text in the boxes and not with model.FirstPCNOrlan and model.SecondPCNOrlan. The model takes a box's text only when CellPhoneValidationRule accepts it, so rejected text can sit in a box while the model still holds the operator's number. Comparing with the model would disable Use exactly when it could repair the box. For the same reason the refresh in each number handler runs after the validation check whether or not the text was accepted.

Take an operator with 0501112233 and 0504445566, while the boxes hold 0501112233 and 0670000000. Today selecting it changes nothing visible, and the user must press Use to learn that the second number differs. With the new behaviour both operator numbers appear on two labelled lines and Use is enabled, because the second box differs. Pressing it fills the boxes, each change triggers a refresh, and after the second one both comparisons are equal and Use becomes disabled. If the user then deletes the last digit of the first box, it holds 050111223 and Use is enabled again, whatever the validator says about that text.

If the selected name matches no operator, the text is hidden and Use is disabled, where today the press simply returns. An operator number that is null is treated as an empty string, so it compares equal to an empty box. An operator with an empty number still enables Use when the box has content, because pressing would clear it; the blank after the label tells the user so beforehand. My lookup uses string.Equals, which tolerates an operator without a name. That matters because it now runs while the screen is loading, not only on a click. The click keeps its own lookup unchanged.

The labels reuse Language.VoiceFirstPCNOrlan and Language.VoiceSecondPCNOrlan, the first of which already heads its box, so no new translations are needed. The comment on the spinner and the summary at the top both have to mention the new behaviour. As far as I know, the rest of the program only registers this fragment by type for a device, so nothing outside depends on how the operator row is built. It still has to be checked on a device that the extra two lines sit well below the row.

A test on a device or with a fake model should pin down these points: selecting an operator updates the two lines and leaves both boxes and both model numbers untouched; Use is disabled when both boxes match and enabled when either differs; rejected text in a box enables Use even though the model still holds the operator's number; and an unmatched name hides the lines and disables Use.

@@ -3,7 +3,8 @@
  * first resume, and each widget writes its value back to the model. Number and count fields change
  * the model only when their validators accept the text, so rejected text stays on screen while the
  * model keeps its old value. An operator spinner with a Use button copies the chosen operator's
- * two numbers into the number fields.
+ * two numbers into the number fields. The chosen operator's numbers are shown below the spinner,
+ * and the Use button is enabled only while copying them would change a number field.
  */
 using Android.Text;
 using Android.Views;
@@ -104,6 +105,10 @@
             RadioGroup.AddView(radioGroup);
             ul.AddView(RadioGroup);
 
+            // Does nothing until the operator row is built below, because the number boxes are
+            // created first and their handlers already call it.
+            Action refreshOperatorNumbers = () => { };
+
 		  	ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.VoiceFirstPCNOrlan));
 		  	var FirstPCNOrlanView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.FirstPCNOrlan, 15, InputTypes.ClassNumber, (s, e) =>
             {
@@ -113,6 +118,8 @@
                             s as EditText))
                     model.FirstPCNOrlan = e.Text.ToString();
 
+                 refreshOperatorNumbers();
+
             });
             ul.AddView
 		 	(FirstPCNOrlanView);
@@ -127,6 +134,8 @@
 				if (ValidateHelper.CellPhoneValidationRule(
 					s as EditText))
 					model.SecondPCNOrlan = e.Text.ToString();
+
+				refreshOperatorNumbers();
 			});
             ul.AddView(SecondPCNOrlanView);
 
@@ -164,10 +173,15 @@
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.CurrentOperator));
             var adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.OperatorName);
             // The initial position is found by looking up SelectedOperatorName in OperatorName.
-            // Each later selection stores the name at the chosen position.
+            // Each later selection stores the name at the chosen position and shows that
+            // operator's numbers, but leaves the number boxes alone.
             var spinner = UIHelper.CreateDefaultSpinner(MainActivity.Context, adapter,
                 model.OperatorName.IndexOf(model.SelectedOperatorName),
-                (s, e) => { model.SelectedOperatorName = model.OperatorName[e.Position]; });
+                (s, e) =>
+                {
+                    model.SelectedOperatorName = model.OperatorName[e.Position];
+                    refreshOperatorNumbers();
+                });
             spinner.SetMinimumWidth(200);
             spinner.SetPadding(5, 0, 0, 20);
             evTable.AddView(spinner);
@@ -175,7 +189,7 @@
             // The button fills the two number edit boxes, not the model, with the numbers of the
             // first operator whose Name matches the selected name. Nothing happens when no
             // operator matches.
-            evTable.AddView(UIHelper.CreateButton(MainActivity.Context, Language.Use, (s, e) =>
+            var useButton = UIHelper.CreateButton(MainActivity.Context, Language.Use, (s, e) =>
             {
                 var selectOperator = model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName));
                 if (selectOperator == null)
@@ -189,8 +203,37 @@
                 {
 
                 }
-            }));
+            });
+            evTable.AddView(useButton);
             ul.AddView(evTable);
+
+            // Shows the two numbers the Use button would copy. It is hidden when no operator
+            // matches the selected name.
+            var operatorNumbersView = UIHelper.CreateDefaultText(MainActivity.Context, string.Empty) as TextView;
+            ul.AddView(operatorNumbersView);
+
+            refreshOperatorNumbers = () =>
+            {
+                var shownOperator = model.m_Operators.FirstOrDefault(n => string.Equals(n.Name, model.SelectedOperatorName));
+                if (shownOperator == null)
+                {
+                    operatorNumbersView.Visibility = ViewStates.Gone;
+                    useButton.Enabled = false;
+                    return;
+                }
+
+                var firstNumber = shownOperator.TKFirstPCNOrlan ?? string.Empty;
+                var secondNumber = shownOperator.TKSecondPCNOrlan ?? string.Empty;
+                operatorNumbersView.Text = Language.VoiceFirstPCNOrlan + ": " + firstNumber + "\n"
+                    + Language.VoiceSecondPCNOrlan + ": " + secondNumber;
+                operatorNumbersView.Visibility = ViewStates.Visible;
+
+                // The boxes are compared, not the model, because rejected text stays in a box
+                // while the model keeps its old number.
+                useButton.Enabled = (FirstPCNOrlanView as EditText).Text != firstNumber
+                    || (SecondPCNOrlanView as EditText).Text != secondNumber;
+            };
+            refreshOperatorNumbers();
 
             // The base call comes after all the views have been added to ul.
             base.LoadDataFromModel();
